When several treasure chests are on the map, the reward flag (GetWardOK) is not reliably picked up by the chest the player pressed. Whichever chest happens to update first plays the die animation, opens the reward screen and disappears. The pressed chest stays put. A chest that is being removed at start because its reward was already collected can also swallow the flag in its last frame, and then no reward screen opens at all. The flag should go to the chest that was pressed, and removed chests should never react to it.

The chest's die sequence is started through a static int, GetWardOK. Other code sets it to 1, and in Update each chest checks it. The first one to see 1 clears it and switches itself to STATE_DIE. The comment above that check even admits that the flag is consumed by the first chest to reach Update. Unity gives no ordering between MonoBehaviours of the same type. With Baoxiang1 to Baoxiang8 all built from the same script, "first" is effectively arbitrary. The chests are separate buttons, each pressed on its own. Nothing ties the flag to the pressed one, so the wrong chest can die, show the reward and be destroyed while the pressed one keeps bobbing in anim_normal.

A second, smaller hole comes from Start. When a chest's LevelUnLock entry is already at least 1, Start calls Destroy on it. Destroy is deferred to the end of the frame, so that chest still runs one Update. If GetWardOK is 1 at that moment, the doomed chest clears it and calls setAnimation to die. ai_die then tests testPlayerOver against an animation that has only just started, which returns false, and the object vanishes at the end of the frame. The flag is gone and ShowGameReward is never called.

A chest becomes "the pressed one" by entering STATE_PRESS. That happens either from Onclick or from setPressState, which GUIControler calls directly before calling setDieState. Both paths go through setAnimation with STATE_PRESS. So setAnimation is the single spot where I can remember the chest, in a private static pressedChest, when curstate is STATE_PRESS. That avoids touching both entry points separately. Update then only consumes the flag when pressedChest is this chest, or when pressedChest is null. The null case keeps the current behaviour for any code that raises the flag without a prior press. It also covers a pressed chest that has since been destroyed, since Unity's == treats a destroyed object as null. Once the flag is consumed, pressedChest is reset so a later flag isn't held for a chest that is already dying. An OnDestroy clears pressedChest if it points at the chest going away, so the static never keeps a dead reference around on purpose.

I also considered giving each chest its own instance flag, or replacing the static int with a reference to the target chest. Both would change how outside code triggers the reward, and GetWardOK is public and set elsewhere. Keeping the int and adding a filter beside it leaves every setter working as today.

For the Start case I add an instance bool, removed, set just before the Destroy in Start's unlock branch. Update returns immediately when it is set, so that chest neither touches the flag nor runs its state machine in its last frame. Returning before the switch is harmless, because the object is about to disappear anyway.

Two examples. Suppose Baoxiang3 and Baoxiang5 are alive, the player presses Baoxiang5, and GetWardOK becomes 1. If Baoxiang3's Update runs first, it currently clears the flag and dies, and Baoxiang5 stays. With the filter, Baoxiang3 sees pressedChest pointing at Baoxiang5 and skips. Baoxiang5 then consumes the flag, dies, and shows the reward. In the second example, LevelUnLock[0,4] is 1 and GetWardOK is 1 when Baoxiang1 starts. Today Baoxiang1 eats the flag and is destroyed without showing anything. Afterwards it returns early, and the flag is left for a live chest.

The header comment says the flag triggers die on the next Update, and the comment above the flag check describes "first chest to reach Update"; both must be rewritten to the new rule. The two new fields get short comments in the existing style. The GUIControler sequence of setPressState followed by setDieState still compiles and behaves as before: setPressState now also records the chest, and setDieState is still gated on STATE_NORMAL exactly as now.

A test should place two chests, press one, set GetWardOK to 1, and check that only the pressed chest reaches STATE_DIE regardless of update order. It should also check that setting the flag with no pressed chest still lets one chest take it. A third case should check that a chest removed in Start leaves GetWardOK at 1.

@@ -2,8 +2,9 @@
  * Treasure chest driven by a Spine animation state machine. A press plays anim_press and returns
  * to anim_normal when it finishes. The die state plays anim_die, then opens the reward screen
  * through GUIControler.ShowGameReward and destroys the chest. Other code sets the static GetWardOK
- * to 1 to trigger die on the next Update. Start removes any chest whose name is paired with a
- * LevelUnLock entry of at least 1.
+ * to 1 to trigger die on the chest that was pressed last; if no pressed chest is still alive, the
+ * first chest to reach Update takes it. Start removes any chest whose name is paired with a
+ * LevelUnLock entry of at least 1, and such a chest never touches the flag.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	#endregion
 	private GUIControler gui;
 	public static int GetWardOK=0;
+	// The chest that entered the press state most recently; GetWardOK is meant for it.
+	private static GameGetReward pressedChest;
+	// Set when Start removes an already collected chest, so its last Update stays idle.
+	private bool removed;
 	
 	
 	public  string TargetName;
@@ -49,16 +54,28 @@
 			BigMapControler.LevelUnLock[2,1]>=1 && gameObject.name=="Baoxiang6"||
 			BigMapControler.LevelUnLock[2,5]>=1 && gameObject.name=="Baoxiang7"||
 			BigMapControler.LevelUnLock[2,8]>=1 && gameObject.name=="Baoxiang8"){
+			removed = true;
 			Destroy(this.gameObject);
+		}
+	}
+	
+	void OnDestroy () {
+		if(pressedChest == this){
+			pressedChest = null;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Being static, the flag is consumed by the first chest to reach Update, which also resets
-		// it for the rest.
-		if(GetWardOK ==1){
+		if(removed){
+			return;
+		}
+		// Being static, the flag is consumed by one chest only: the one pressed last, or the first
+		// chest to reach Update when no pressed chest is still alive. Consuming it resets it for
+		// the rest.
+		if(GetWardOK ==1 && (pressedChest == null || pressedChest == this)){
 			GetWardOK = 0;
+			pressedChest = null;
 			setAnimation(STATE_DIE,anim_die,true);
 		}
 		switch(state){
@@ -130,6 +147,9 @@
 	
 	public void setAnimation(int curstate,string animName,bool loop){
 		state = curstate;
+		if(curstate == STATE_PRESS){
+			pressedChest = this;
+		}
 		curAnimName = animName;
 		skeletonAnimation.skeleton.SetToSetupPose();
 		skeletonAnimation.state.SetAnimation(0,animName,loop);
